Every view transition fixes its effect in advance, so the caller has to know whether the target view is already on screen. Panning to a view that was not active sweeps the camera from wherever it last stood, and fading within a view that is already active blacks out the screen for nothing. Offer a transition that pans when the target view is already active and otherwise fades, landing directly on the target's camera state. It should be usable for moving forward, replacing and going back. Existing transitions and helpers must behave as they do now.

The transitions here each commit to one effect before they know anything about the target. PanTransition calls origin.OnLeave and target.OnEnter and then returns PanTo on the target's camera, whatever the target is. FadeTransition always waits for the origin camera's FadeOut, switches the states, snaps the camera with SetState and fades in. Neither asks whether the view being entered is already active, although that is what decides which of the two looks right.

With PAN the trouble appears when the target view is not active. Nothing sets the camera before PanTo runs, so the pan starts from whatever state that camera was left in. Unless OnEnter happens to place it, the player sees a sweep from a position unrelated to what was just on screen. FadeTransition avoids this because it calls SetState while the screen is dark.

With FADE the trouble is the opposite one. If origin and target are two states of the same active view, the screen goes dark and comes back to the same scene with the camera moved. That is correct but needlessly abrupt, and it hides the movement that would tell the player where they went.

The choice therefore lands on each caller, and callers do not always have the answer. The building menu and the head-up display both pan to the town's battle defense state, while the recruit page uses the fade-and-pan helper for that same state. Going back is harder still, because Back takes a transition from code that probably does not know which view the previous state belongs to.

FadeAndPanTransition does look at target.GetView().IsActive(), but only for timing. Its comment says that an active target gets the pan alongside the fade-out and fade-in chain, and that any other target has its pan wait until after the fade-out. The fade is there either way, so it does not fill the gap. It does show that this check is already the accepted meaning of panning in place, and I want to reuse that meaning rather than invent a second one.

So I add PanOrFadeTransition, which asks that question on each run and then follows either the pan sequence or the fade sequence. I prefer this to making PAN smarter. The map controller replaces its states with PanReplace and the game controller goes back with PAN, and both should keep getting a pure pan. Changing PAN would turn some of those calls into fades without anyone asking for it.

The obvious way to build it would be to delegate to the shared FADE and PAN instances. DoRun is protected, so a sibling class cannot call it on them. Calling Run on another instance would start a second transition inside the first, and whatever the base class does around DoRun would probably happen twice. I do not want to depend on that being harmless.

Instead I move the two sequences into a small internal static class, TransitionSteps, and have FadeTransition, PanTransition and the new class all call it. The bodies move over as they are, including the order of OnLeave, OnEnter, SetState and FadeIn, so FADE and PAN should make the same calls in the same order as today. The activity check goes there as well, and FadeAndPanTransition reads it through IsInPlace, so both users share one rule.

Timing of the check matters. OnEnter very likely activates the target's view, so a check made after the states switch could always answer that the pan is in place. PanOrFadeTransition asks first, before OnLeave or OnEnter, and picks its branch from that one answer. The fade branch never asks again, so a view that becomes active halfway through cannot change the effect.

Take a target whose view is active, with its camera at state A and the target asking for state B. Under FADE the calls are FadeOut, OnLeave, OnEnter, SetState(B), FadeIn, and the player sees a blackout. Under the new transition IsInPlace returns true, so the calls are OnLeave, OnEnter, PanTo(B), with no fade, and the returned promise is the one from PanTo.

Now take a target whose view is inactive, with its camera left at state C and the target asking for state D. Under PAN the calls are OnLeave, OnEnter, PanTo(D), so the camera travels from C unless OnEnter moves it. Under the new transition IsInPlace returns false, so the calls are FadeOut on the origin camera, OnLeave, OnEnter, SetState(D) and FadeIn on the target camera. The screen comes back already at D.

One case I accept knowingly is a target view that is active while the origin uses a different camera. The pan then moves the target's camera, just as PAN does today. I could also compare the two cameras, but that would rest on GetViewCamera returning the same object each time, which still has to be checked. Staying with the activity check keeps the new transition in line with FadeAndPanTransition.

On the calling side I follow the existing pattern: a PAN_OR_FADE instance next to the others, with PanOrFadeTo and PanOrFadeReplace passing customRestoreAction through to NextView and ReplaceView. I also add BackPanOrFade, because going back is where the caller is least likely to know the right effect. It hands the shared instance to ViewBack, as Back does with whatever it is given. Sharing one instance is safe since the class has no fields. No existing caller is switched over, as each of those is a decision for its own screen. The opening comment counts four transitions and has to be brought up to date.

Tests should use fake states and cameras that record their calls. For an active target I would pin OnLeave, OnEnter, PanTo in that order with no FadeOut or SetState, and for an inactive one the full fade order with no PanTo. A third case should have OnEnter activate the view and still expect the fade, since that guards the early check. Recording the same sequences for FADE and PAN would confirm that moving their bodies leaves them unchanged.

@@ -1,5 +1,7 @@
 /*
- * Four view transitions that differ in whether the screen fades and whether the camera pans.
+ * Five view transitions that differ in whether the screen fades and whether the camera pans.
+ * Four of them always run the same effect. PanOrFadeTransition decides on each run: it pans if
+ * the target view is already active and fades if it is not.
  * Static helpers pass a shared transition instance to GameController for pushing, replacing or
  * going back. Every transition calls origin.OnLeave before target.OnEnter, and the returned
  * promise settles when the fade or pan finishes.
@@ -18,7 +20,7 @@
 			// If the target view is already active, the pan starts at once alongside the fade-out
 			// and fade-in chain. Otherwise the pan waits until after the fade-out and runs
 			// together with the fade-in.
-			bool inPlace = target.GetView().IsActive();
+			bool inPlace = TransitionSteps.IsInPlace(target);
 
 			if (inPlace) { // pan in place
 				// Resolves only when both the pan and the fade-out-then-fade-in chain have
@@ -51,6 +53,67 @@
 	public sealed class FadeTransition : ATransition {
 
 		protected override RSG.IPromise DoRun(IViewState origin, IViewState target) {
+			return TransitionSteps.Fade(origin, target);
+		}
+	}
+
+	public sealed class InstantTransition : ATransition {
+
+		/// <summary>
+		/// Switches states and camera synchronously and returns an already resolved promise.
+		/// </summary>
+		protected override RSG.IPromise DoRun(IViewState origin, IViewState target) {
+			origin.OnLeave(target);
+			target.OnEnter(origin);
+
+			target.GetViewCamera().SetState(target.GetCameraState());
+
+			return RSG.Promise.Resolved();
+		}
+	}
+
+	public sealed class PanTransition : ATransition {
+
+		/// <summary>
+		/// No fade here: the states switch first and the camera then pans visibly to the target.
+		/// </summary>
+		protected override RSG.IPromise DoRun(IViewState origin, IViewState target) {
+			return TransitionSteps.Pan(origin, target);
+		}
+	}
+
+	public sealed class PanOrFadeTransition : ATransition {
+
+		/// <summary>
+		/// Pans if the target view is already active, otherwise fades and snaps the camera. The
+		/// choice is made before the states switch, because OnEnter may activate the view.
+		/// </summary>
+		protected override RSG.IPromise DoRun(IViewState origin, IViewState target) {
+			if (TransitionSteps.IsInPlace(target)) {
+				return TransitionSteps.Pan(origin, target);
+			}
+
+			return TransitionSteps.Fade(origin, target);
+		}
+	}
+
+	/// <summary>
+	/// Sequences shared by the transitions above, so that one transition can use the effect of
+	/// another without running a second transition inside its own.
+	/// </summary>
+	internal static class TransitionSteps {
+
+		/// <summary>
+		/// True if the target view is already active, so the camera can pan within it.
+		/// </summary>
+		public static bool IsInPlace(IViewState target) {
+			return target.GetView().IsActive();
+		}
+
+		/// <summary>
+		/// Switches the states and the camera between a fade-out and a fade-in.
+		/// </summary>
+		public static RSG.IPromise Fade(IViewState origin, IViewState target) {
 			var originCam = origin.GetViewCamera();
 			var targetCam = target.GetViewCamera();
 
@@ -61,36 +124,18 @@
 				// Snaps the camera to the target state while the screen is hidden, so the fade-in
 				// reveals the final position.
 				target.GetViewCamera().SetState(target.GetCameraState());
-				
+
 				return targetCam.FadeIn();
 			});
 		}
-	}
-
-	public sealed class InstantTransition : ATransition {
-
-		/// <summary>
-		/// Switches states and camera synchronously and returns an already resolved promise.
-		/// </summary>
-		protected override RSG.IPromise DoRun(IViewState origin, IViewState target) {
+
+		/// <summary>
+		/// Switches the states at once and then pans the target camera to its state.
+		/// </summary>
+		public static RSG.IPromise Pan(IViewState origin, IViewState target) {
 			origin.OnLeave(target);
 			target.OnEnter(origin);
 
-			target.GetViewCamera().SetState(target.GetCameraState());
-
-			return RSG.Promise.Resolved();
-		}
-	}
-
-	public sealed class PanTransition : ATransition {
-
-		/// <summary>
-		/// No fade here: the states switch first and the camera then pans visibly to the target.
-		/// </summary>
-		protected override RSG.IPromise DoRun(IViewState origin, IViewState target) {
-			origin.OnLeave(target);
-			target.OnEnter(origin);
-			
 			return target.GetViewCamera().PanTo(target.GetCameraState());
 		}
 	}
@@ -104,6 +149,7 @@
 		public static readonly ITransition FADE = new FadeTransition();
 		public static readonly ITransition INSTANT = new InstantTransition();
 		public static readonly ITransition PAN = new PanTransition();
+		public static readonly ITransition PAN_OR_FADE = new PanOrFadeTransition();
 
 		
 		/// <summary>
@@ -142,6 +188,21 @@
 			GameController.instance.ReplaceView(PAN, target, customRestoreAction);
 		}
 
+		public static void PanOrFadeTo (IViewState target, Action customRestoreAction = null) {
+			GameController.instance.NextView(PAN_OR_FADE, target, customRestoreAction);
+		}
+
+		public static void PanOrFadeReplace (IViewState target, Action customRestoreAction = null) {
+			GameController.instance.ReplaceView(PAN_OR_FADE, target, customRestoreAction);
+		}
+
+		/// <summary>
+		/// For callers that do not know whether the previous state belongs to the active view.
+		/// </summary>
+		public static void BackPanOrFade () {
+			GameController.instance.ViewBack(PAN_OR_FADE);
+		}
+
 		public static void Back (ITransition transition) {
 			GameController.instance.ViewBack(transition);
 		}
